The dialog tests only follow a user who picks something and confirms it. Nobody checks the user who picks something and then closes the window, so a dialog that reported OK merely because a selection changed would still pass, and a row could be added that the user backed out of. I want every row dialog also covered for being closed with a choice already made: it must not report OK, no department may come back, and the row being changed must stay as it was. A modal dialog that refuses its button or fails midway should fail its test instead of leaving the run waiting.

The tests here describe one kind of user, the one who chooses and confirms. The confirming helper ends by asserting DialogResult.OK, and the profession test expects ShowDialog to return OK. Both are right for that user, but neither says anything about the one who selects an item, changes their mind and closes the window.

That gap matters because OK is the signal that lets a calling handler go on. If a dialog set its result from a selection event instead of from its button, a test that only looks for OK would pass, since OK is there by the time it looks. The mistake only shows when the user leaves by another way and the result ought to be something else.

To see that difference I have to open the dialogs modally. Windows Forms turns an undecided result into Cancel when a modal form is closed, and ShowDialog hands it back. A form opened with Show gives no such answer, so closing it and reading DialogResult would not exercise the contract a handler relies on. The profession test already works modally, so that is the pattern I build on.

That existing pattern has a weakness of its own, though. It makes the choice in a Shown handler, presses btnAdd and trusts the dialog to end. If the button is disabled, or its handler declines the choice, nothing closes the form and ShowDialog never returns. A lookup that throws inside the handler is no better: the exception surfaces in the message loop and not in the test, and the form may well stay open.

So I put the modal steps into one helper, ShowModal, which takes the form, the choice to make and an optional button name. With a name it presses that button after the choice; without one it simply closes. The optional name fits because both journeys are the same up to the last action, and two separate helpers would repeat the part that is easiest to get wrong.

After the choice and any click, the helper looks at form.DialogResult and closes the form only while it is None. If the button has settled the result, the helper leaves it alone. If the choice itself has settled it as OK, the helper leaves that alone too, and this is deliberate: forcing a close or resetting the result there would hide the very fault the new tests look for.

An exception from the choice or from the click is kept, the form is closed if it is still undecided, and the exception is thrown again once ShowDialog has returned. I use ExceptionDispatchInfo for that, which needs one more import, because a plain throw of the stored exception would replace the stack trace and lose the line that failed. Asserting that the stored exception is null would also fail the test, but with a less useful message.

Take the profession dialog with btnAdd refusing the click. Under the present lines the handler finishes, the form stays open and the test waits indefinitely. Under the new ones the result is still None after the click, the form closes, ShowModal returns Cancel and the assertion reports that OK was expected. When the button accepts, ShowModal returns OK and the test goes on to read special mark 3 and profession 3 exactly as it does today.

The other example is the department dialog. With index 2 selected and the window closed, the new test expects Cancel and a DepartmentId of Int32.MinValue. If the dialog published the department as soon as the list changed, the second assertion would fail; if it set OK at that moment, the first would. The department is the one dialog where I check the returned property after a close as well as the result, because there a definite value stands for nothing confirmed.

For the period and workplaces dialog the interesting object is the row handed to it. I give it a period from 2019-05-01 to 2025-04-30 with 7 workplaces, type 2020-01-01 to 2024-12-31 and 9 over them, and close. The row must still hold the first set. I chose values that all differ, so a dialog that wrote any one of them back early would be caught.

The reason, profession detail, certification order, complex doctor and profession dialogs get the result check alone. I don't know what their properties are meant to hold after a close, and a handler should not be reading them without OK anyway. Asserting a guessed default would pin behaviour that nobody has decided on, so Cancel is the honest claim for them.

In each of these tests something is chosen before the close. Closing an untouched dialog would be a much weaker case, since no selection or text event would have run. The choices reuse controls and values that the confirming tests already rely on, such as index 14 in the reason list and the two named entries in the complex doctor dialog, so they need no new assumptions about the shipped database. They are made once the form is shown, so anything a form does while loading is already over.

The tree and grid selection is now needed by two tests, so I move it into PickProfession together with its comment about which leaf and row it takes. The confirming test keeps all its assertions and still reads the choice after ShowDialog has returned, which is its whole point. Only the handler plumbing leaves its body.

I leave the confirming tests of the other dialogs on ClickOk, or on btnSubmit for the complex doctor dialog. Making them modal as well would change when their properties are read, and that is a separate question from what happens when the user backs out. The opening comment of the file does need to mention the closing case, since it describes what the tests do and what the helpers are for. What remains to be checked by running is that none of the forms intercepts its own closing; I expect none does, but if one did, its new test is where it would probably show.

@@ -2,11 +2,13 @@
  * Tests the row dialogs and the dictionary viewer against the shipped database. Each test opens a
  * form, finds its controls by name, and makes the user's choice by setting selections or typing
  * into the date controls. It confirms through the OK button and reads the properties the calling
- * handler would read. The helpers do the finding, typing and confirming, and NurseRow supplies a
- * nursing row that several dialogs start from.
+ * handler would read. Each row dialog is also closed without confirming, with a choice already
+ * made, and must not report OK then. The helpers do the finding, typing, confirming and closing,
+ * and NurseRow supplies a nursing row that several dialogs start from.
  */
 using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VELLABEX.Nabivalka.Common.VELLABEXDictionary;
 using VELLABEX.Nabivalka.Perechen;
@@ -51,6 +53,47 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
         }
 
+        /// <summary>
+        /// Opens the form modally, makes the choice once it is shown, and leaves by the named
+        /// button, or by closing the form when no button is named. Returns what ShowDialog returned.
+        /// </summary>
+        static DialogResult ShowModal(Form form, Action choose, string buttonName = null)
+        {
+            Exception failure = null;
+            form.Shown += (sender, e) =>
+            {
+                try
+                {
+                    choose();
+                    if (buttonName != null)
+                        Find<Button>(form, buttonName).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test: thrown here it would end up in the message loop.
+                    failure = ex;
+                }
+                // A button that did not settle the result must not leave the run waiting. A result
+                // that is already set stays, so a choice that confirms by itself is seen.
+                if (form.DialogResult == DialogResult.None)
+                    form.Close();
+            };
+            DialogResult result = form.ShowDialog();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
+        }
+
+        static void PickProfession(fChooseProfession form)
+        {
+            var tree = Find<TreeView>(form, "tvDoc");
+            tree.ExpandAll();
+            // The first leaf of the expanded tree and the second profession in the grid
+            // give special mark 3 and profession 3.
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            Find<DataGridView>(form, "dgvProfession").Rows[1].Selected = true;
+        }
+
         static VELLABEXRow NurseRow()
         {
             // Reason 15 and profession 9, the nurse, are the ids that the department and
@@ -88,6 +131,24 @@
         }
 
         [Fact]
+        public void Reason_picked_and_closed_without_OK_is_not_confirmed()
+        {
+            using (var form = new fChooseReason())
+            {
+                Assert.Equal(DialogResult.Cancel, ShowModal(form, () => Find<ListBox>(form, "lbReasons").SelectedIndex = 14));
+            }
+        }
+
+        [Fact]
+        public void Detail_picked_and_closed_without_OK_is_not_confirmed()
+        {
+            using (var form = new fChooseProfessionDetail(4))
+            {
+                Assert.Equal(DialogResult.Cancel, ShowModal(form, () => Find<ComboBox>(form, "cbProfessionDetail").SelectedIndex = 2));
+            }
+        }
+
+        [Fact]
         public void Department_of_the_profession_and_mark_is_returned()
         {
             using (var form = new fProfDepartments(3, NurseRow(), 9))
@@ -113,6 +174,30 @@
                 ClickOk(form);
                 Assert.Equal("15-а", form.CertificationOrderNum);
                 Assert.Equal(new DateTime(2023, 12, 20), form.CertificationOrderDate);
+            }
+        }
+
+        [Fact]
+        public void Department_picked_and_closed_without_OK_is_not_returned()
+        {
+            using (var form = new fProfDepartments(3, NurseRow(), 9))
+            {
+                Assert.Equal(DialogResult.Cancel, ShowModal(form, () => Find<ComboBox>(form, "cbDepartments").SelectedIndex = 2));
+                // Choosing alone is not enough: the department counts only once confirmed.
+                Assert.Equal(Int32.MinValue, form.DepartmentId);
+            }
+        }
+
+        [Fact]
+        public void Certification_order_typed_and_closed_without_OK_is_not_confirmed()
+        {
+            using (var form = new fUnlockReason(NurseRow(), ReportStart, null))
+            {
+                Assert.Equal(DialogResult.Cancel, ShowModal(form, () =>
+                {
+                    Find<TextBox>(form, "txtOrderNum").Text = "15-а";
+                    Type(Find<InputDateControl>(form, "dtOrderDate"), "20122023");
+                }));
             }
         }
 
@@ -143,6 +228,27 @@
                 Assert.Equal(row.EndDate, form.DateTo);
                 Assert.Equal(7, form.WorkplacesAmount);
             }
+        }
+
+        [Fact]
+        public void Period_and_workplaces_typed_and_closed_without_OK_leave_the_row_as_it_was()
+        {
+            VELLABEXRow row = NurseRow();
+            row.BeginDate = new DateTime(2019, 5, 1);
+            row.EndDate = new DateTime(2025, 4, 30);
+            row.WorkplacesAmount = 7;
+            using (var form = new fVELLABEXRowDetails(row, ReportStart))
+            {
+                Assert.Equal(DialogResult.Cancel, ShowModal(form, () =>
+                {
+                    Type(Find<InputDateControl>(form, "dtDateFrom"), "01012020");
+                    Type(Find<InputDateControl>(form, "dtDateTo"), "31122024");
+                    form.nudWorkPlacesAmount.Value = 9;
+                }));
+            }
+            Assert.Equal(new DateTime(2019, 5, 1), row.BeginDate);
+            Assert.Equal(new DateTime(2025, 4, 30), row.EndDate);
+            Assert.Equal(7, row.WorkplacesAmount);
         }
 
         [Fact]
@@ -162,25 +268,37 @@
         }
 
         [Fact]
+        public void Complex_doctor_picked_and_closed_without_submitting_is_not_confirmed()
+        {
+            using (var form = new fComplexDoctor())
+            {
+                Assert.Equal(DialogResult.Cancel, ShowModal(form, () =>
+                {
+                    Find<ComboBox>(form, "cbDoctorPosts").SelectedItem = "Врач-хирург";
+                    Find<ComboBox>(form, "cbDoctorDepartments").SelectedItem = "Терапевтическое отделение";
+                }));
+            }
+        }
+
+        [Fact]
         public void Profession_and_mark_chosen_are_read_after_the_dialog_has_closed()
         {
             // Добавить строку reads the choice once ShowDialog has returned and the tree's handle is gone.
             using (var form = new fChooseProfession(2, ReportStart))
             {
-                form.Shown += (sender, e) =>
-                {
-                    var tree = Find<TreeView>(form, "tvDoc");
-                    tree.ExpandAll();
-                    // The first leaf of the expanded tree and the second profession in the grid
-                    // give special mark 3 and profession 3.
-                    tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
-                    Find<DataGridView>(form, "dgvProfession").Rows[1].Selected = true;
-                    Find<Button>(form, "btnAdd").PerformClick();
-                };
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(DialogResult.OK, ShowModal(form, () => PickProfession(form), "btnAdd"));
                 Assert.Equal(3, form.SpecialMarkId);
                 Assert.Equal(3, form.ProfessionId);
                 Assert.False(form.IsOKRBProfession);
+            }
+        }
+
+        [Fact]
+        public void Profession_chosen_and_closed_without_adding_is_not_confirmed()
+        {
+            using (var form = new fChooseProfession(2, ReportStart))
+            {
+                Assert.Equal(DialogResult.Cancel, ShowModal(form, () => PickProfession(form)));
             }
         }
 
